CenterGameObject repeats itself in ways that make the alignment harder to follow than it should be. The centring pass writes the target's local position up to three times, moving an axis that has been opted out and then putting it back. The reposition handlers are attached and detached by two separate copies of the same table and grid checks, and both deferred branches wrap a single call in a multi-line lambda. Please simplify this so each rule is stated once. Resulting positions, timing, inspector settings and public members must all stay as they are.

The awkward part is the end of CenterTableAlign. It reads the current localPosition, builds newLocalPosition from the negated bounds centre, and then does one of two things with it. When _obsoleteAlg is set, it assigns newLocalPosition directly. Otherwise it sets the z of newLocalPosition to 0 and adds the whole vector to the current position.

After that come two corrections. If _horizontal is false, the object gets a new Vector3 with the old x and the y and z it has just been given. If _vertical is false, the same happens for y. So an axis that should never move is moved first and restored afterwards, and the transform is written two or three times to reach one result.

The cause is the order of the decisions. The choice of algorithm is made on the whole vector, before the code asks which axes take part. It also gives newLocalPosition two meanings: in one branch it is an absolute position, and in the other it is an offset, which is the only reason its z has to be zeroed there.

Both algorithms are really per-coordinate rules. The obsolete one gives the negated bounds centre, and the other gives the current coordinate minus the bounds centre. Neither needs to know about the other axis or about z. If I write that rule once as a function of a coordinate and a bounds centre, the axis flags become plain conditions around two assignments, and the position can be written once at the end.

Take a local position of (3, 2, 5), a bounds centre of (10, -4), _obsoleteAlg on and _horizontal off. The present code writes (-10, 4, 5) and then (3, 4, 5). The new code leaves x at 3, computes y as 4, leaves z at 5 and writes (3, 4, 5) once.

With the same position and centre, _obsoleteAlg off and both axes on, the present code builds an offset of (-10, 4, 0) and adds it, which gives (-7, 6, 5). The new code computes 3 minus 10 and 2 minus -4, and again arrives at (-7, 6, 5). If _vertical is off in that mode, both versions end at (-7, 2, 5).

The z coordinate deserves a check because the explicit zero disappears. In the obsolete branch newLocalPosition carries the original z, and in the other branch the offset's z is 0, so z is preserved either way. In the new code z is simply never assigned on the copied vector, which makes that guarantee easier to see than it is today.

When both flags are off, the present code still writes to the transform and ends where it started. I keep the final assignment unconditional, so this case still writes the unchanged position. Skipping the write would be a small behavioural difference, because Unity can mark a transform as changed when it is assigned, and nothing here calls for that difference.

I considered keeping the vector arithmetic and only merging the two corrections into one Vector3 built with conditional expressions. That would remove one write, but it would keep the move-then-restore pattern and the double meaning of newLocalPosition. Two separate helpers, one per algorithm, would also work, but each would be a single expression, and the choice between them would then be repeated for x and y. One helper that reads _obsoleteAlg itself keeps the choice in a single place.

The second repetition is in the handler wiring. Awake checks _table and _grid and adds StartCenterTableAlign to each onReposition, while OnDestroy repeats both checks and subtracts it. The two lists have to match, and today only care keeps them matching. I want one private method that takes a flag for the direction, so that adding and removing sit next to each other for each component. This does not make the code shorter, since each component now needs an inner condition, but a change to one direction can no longer be made without seeing the other.

I would not try to merge the table and grid halves of that method into one generic loop. They are different NGUI component types, and each probably declares its own delegate type for onReposition, so a shared path would need casts or adapters that cost more than the few lines they save. The only order that changes is in Awake, where the grid is now looked up before the table handler is attached. Looking up a component does not depend on that handler, so the order has no effect.

The third repetition is small. ExecuteAfterDelay and ExecuteAtNextFrame each receive a lambda whose only statement is CenterTableAlign(). Passing the method itself gives a delegate bound to the same instance, and it still runs when the deferred call fires, so the pass works on the position and bounds of that moment. CenterTableAlign takes no arguments and returns nothing, which matches the lambdas it replaces. The condition on _delayAfterEnable stays as it is, so a delay of zero still means the next frame.

The quest reward popup calls StartCenterTableAlign directly, and the quest view sets Center to true, so neither of those members may change its name or meaning. Everything I add is private, and I leave the settings that steer the alignment with their present names, because prefabs and scenes probably hold saved values for them. The comment with the worked example describes whole positions, so it has to move to the per-coordinate rule and speak of a single coordinate instead.

A test should pin the final localPosition for both values of _obsoleteAlg combined with all four settings of _horizontal and _vertical, starting from a non-zero z, so that an accidental change to an untouched coordinate shows up. It is also worth checking that a reposition of a table and of a grid each still triggers the alignment, and that neither onReposition holds the handler after the component is destroyed. For the deferred path, one case with a positive delay and one with zero are enough to confirm that both branches still reach CenterTableAlign.

@@ -36,16 +36,9 @@
     void Awake()
     {
         _table = GetComponent<UITable>();
-        if (_table != null)
-        {
-            _table.onReposition += StartCenterTableAlign;
-        }
+        _grid = GetComponent<UIGrid>();
 
-        _grid = GetComponent<UIGrid>();
-        if (_grid != null)
-        {
-            _grid.onReposition += StartCenterTableAlign;
-        }
+        SetRepositionHandlers(true);
     }
 
     /// <summary>
@@ -73,14 +66,36 @@
     /// </summary>
     void OnDestroy()
     {
+        SetRepositionHandlers(false);
+    }
+
+    /// <summary>
+    /// Adds or removes the realign handler on the table and the grid, whichever of them exist.
+    /// </summary>
+    private void SetRepositionHandlers(bool subscribe)
+    {
         if (_table != null)
         {
-            _table.onReposition -= StartCenterTableAlign;
+            if (subscribe)
+            {
+                _table.onReposition += StartCenterTableAlign;
+            }
+            else
+            {
+                _table.onReposition -= StartCenterTableAlign;
+            }
         }
 
         if (_grid != null)
         {
-            _grid.onReposition -= StartCenterTableAlign;
+            if (subscribe)
+            {
+                _grid.onReposition += StartCenterTableAlign;
+            }
+            else
+            {
+                _grid.onReposition -= StartCenterTableAlign;
+            }
         }
     }
 
@@ -92,19 +107,11 @@
         }
         else if (_delayAfterEnable > 0)
         {
-            MonoBehaviourInstance.ExecuteAfterDelay(_delayAfterEnable,
-                () =>
-                {
-                    CenterTableAlign();
-                });
+            MonoBehaviourInstance.ExecuteAfterDelay(_delayAfterEnable, CenterTableAlign);
         }
         else
         {
-            MonoBehaviourInstance.ExecuteAtNextFrame(
-                () =>
-                    {
-                        CenterTableAlign();
-                    });
+            MonoBehaviourInstance.ExecuteAtNextFrame(CenterTableAlign);
         }
     }
 
@@ -120,32 +127,28 @@
         var tableBounds = _relativeTo == null ? NGUIMath.CalculateRelativeWidgetBounds(_objectToCenter) : NGUIMath.CalculateRelativeWidgetBounds(_relativeTo, _objectToCenter);
 
         var localPosition = _objectToCenter.localPosition;
-        var newLocalPosition = localPosition;
-        newLocalPosition.x = -1 * tableBounds.center.x;
-        newLocalPosition.y = -1 * tableBounds.center.y;
 
-        // The obsolete mode sets the position to the negated bounds centre; the other adds that
-        // offset to the current position and keeps z. Example: bounds centre (10, -4) at position
-        // (3, 2) gives (-10, 4) in the first mode and (-7, 6) in the second.
-        if (_obsoleteAlg)
+        // An opted-out axis, like z, keeps its current coordinate.
+        if (_horizontal)
         {
-            _objectToCenter.localPosition = newLocalPosition;
-        }
-        else
-        {
-            newLocalPosition.z = 0;
-            _objectToCenter.localPosition += newLocalPosition;
+            localPosition.x = GetCenteredCoordinate(localPosition.x, tableBounds.center.x);
         }
 
-        // An opted-out axis gets its pre-alignment coordinate back after the move.
-        if (!_horizontal)
+        if (_vertical)
         {
-            _objectToCenter.localPosition = new Vector3(localPosition.x, _objectToCenter.localPosition.y, _objectToCenter.localPosition.z); 
+            localPosition.y = GetCenteredCoordinate(localPosition.y, tableBounds.center.y);
         }
 
-        if (!_vertical)
-        {
-            _objectToCenter.localPosition = new Vector3(_objectToCenter.localPosition.x, localPosition.y, _objectToCenter.localPosition.z); 
-        }
+        _objectToCenter.localPosition = localPosition;
+    }
+
+    /// <summary>
+    /// The obsolete mode returns the negated bounds centre; the other shifts the current coordinate
+    /// by that offset. Example: bounds centre 10 at coordinate 3 gives -10 in the first mode and -7
+    /// in the second.
+    /// </summary>
+    private float GetCenteredCoordinate(float coordinate, float boundsCenter)
+    {
+        return _obsoleteAlg ? -boundsCenter : coordinate - boundsCenter;
     }
 }
